The localization test tool can step through dialog strings and tutorial popups, but only in whatever language is already active. It has no key for changing language, and a string already on screen keeps its old wording if the language changes some other way. Checking one line across languages is therefore slow. Let O and I step forward and back through the available languages, wrapping at both ends, with the current string or popup shown again in the new language. Blank text past either end stays blank, and the tool must not overwrite the player's saved language.

The tool exists to look at localized text, yet its keys only move through content. L and K step, J goes back to the first string, and T swaps between dialogs and tutorials. Nothing here touches the language, so comparing one string across languages means changing the language somewhere else and then coming back to the same place.

Coming back is not enough either. Each display of a dialog string is a one-time cast: `text.text = (string)localizedString[textIndex]` resolves the term in the language of that moment and hands the TextMeshPro component a plain string. The component has no link back to the term, so a later language change cannot reach it. That is the root of the stale text, and a language key alone would not cure it.

Take three strings with `textIndex` at 1 while the language moves from English to French. Under the present lines the text stays English until a key rewrites it. L would move on to index 2 and K back to index 0, so seeing index 1 in French takes a step away and a step back. With the new code the text at index 1 is written again in French and `textIndex` stays at 1.

Two things are needed: a way to step through languages, and a way to show the current item again without moving. The second is awkward today because displaying is tangled up with stepping. The L and K branches each move an index, test its bounds and write the result, and the hide-all loop for popups is written out in L, in K and again in T. I separate the two: the branches settle the index, and `ShowCurrentString` and `ShowCurrentPopup` display whatever the index points at.

For the trigger I listen to the `OnLocalizeEvent` that I2 raises on `LocalizationManager`, instead of refreshing directly after the O or I key. A direct refresh would cover only changes made by this tool, while the event also covers a change made in a settings menu. It may arrive slightly after the key press, since I2 probably defers its work to a later frame in play mode. For a person reading text on a screen that makes no difference.

I subscribe at the end of `Start`, not in `OnEnable`. The game scene's settings code adds this component to a canvas at runtime with `AddComponent`, and `OnEnable` would run inside that call, before the caller could fill in the fields. By the end of `Start` the first string has been written, so the handler's references are known to work. For the same reason I add no new inspector field that such a caller would have to supply.

The event is static, so it outlives the component. `OnDestroy` has to unsubscribe, otherwise a language change after a scene unload would call into a destroyed object and try to write to a text that is gone.

The blank states need care. Stepping past the end leaves `textIndex` at `localizedString.Length`, and stepping back before the start leaves it at -1. Both are legitimate resting places, so the refresh must not index the array blindly. `ShowCurrentString` checks both bounds and writes an empty string outside them. With three strings, L from index 2 gives 3 and blank text, as it does now. A language change there leaves it blank, and K still returns to index 2.

`Start` and J keep their direct array access. The comment in `Start` says the inspector index must be valid, and quietly showing blank text for a bad one would hide a setup mistake. J always goes to index 0, so the bounds check would bring it nothing.

For popups I keep the order of today's code: hide all of them, then activate the chosen one. Setting each popup active only when its position matches would be shorter, but it would leave an already visible popup untouched. Turning it off and on makes it run its enable logic again, which matters if a popup fills in its text at that point. Wrapping is unchanged: with four popups, L from 3 goes to 4 and then 0, and K from 0 goes to -1 and then 3.

The refresh writes the dialog string even while tutorials are showing, just as J already does. If it skipped the hidden text, pressing T to go back would reveal a string in the previous language. The comment on the T branch says that going back keeps the earlier text, which stops being strictly true once the language can change in between, so it has to say that the index is kept and the text follows the language. The popup is re-shown only while `isTutorial` is set, because entering tutorial mode starts again at popup 0 anyway.

Language stepping takes the list from `GetAllLanguages` and finds the current one by name. With English, French and German in that order, O from German computes (2 + 1 + 3) % 3 = 0 and lands on English, while I from English computes (0 - 1 + 3) % 3 = 2 and lands on German. An empty list returns early, which avoids a modulo by zero. If the current language is missing from the list, `IndexOf` gives -1. Forward then lands on 0 naturally, and for backward I treat the position as 0 so that it lands on the last entry.

Assigning `CurrentLanguage` would be the shortest way to switch, but as I understand I2 that also stores the choice as the remembered language. A debug key should not rewrite a player's setting, so I call `SetLanguageAndCode` with the remember argument set to false. That argument's behaviour should be checked against the I2 version in the project. O and I sit right above L and K on the keyboard, so the pairs are easy to remember, though it still has to be checked that no other script in the same scene reacts to them.

A play-mode test should pin down a few things: a string at index 1 changes wording but not index when the language changes, blank text at -1 and at `Length` stays blank, and a change made during tutorial mode shows up in the dialog text after T. It should also step off both ends of the language list, confirm that the stored language is untouched, and change the language once after the component is destroyed to prove that the handler is gone.

@@ -1,9 +1,11 @@
 /*
  * Keyboard test tool for stepping through localized dialog strings and tutorial popups. T swaps
  * between the dialogs and tutorials objects. L and K then step forward or back in whichever one is
- * active, and J jumps back to the first string. Strings are written to one TextMeshPro text by
- * casting the I2 LocalizedString to string.
+ * active, and J jumps back to the first string. O and I step forward or back through the languages,
+ * and the current string or popup is shown again after every language change. Strings are written
+ * to one TextMeshPro text by casting the I2 LocalizedString to string.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -37,6 +39,14 @@
     {
         // textIndex, set in the inspector, must be a valid index into localizedString.
         text.text = (string)localizedString[textIndex];
+
+        // The cast above copies the wording once, so a language change has to write it again.
+        LocalizationManager.OnLocalizeEvent += RefreshLanguage;
+    }
+
+    private void OnDestroy()
+    {
+        LocalizationManager.OnLocalizeEvent -= RefreshLanguage;
     }
 
     private void Update()
@@ -45,38 +55,26 @@
         {
             if(isTutorial)
             {
-                for(int i = 0; i < tutorialPopups.Length; i++)
-                {
-                    tutorialPopups[i].SetActive(false);
-                }
                 // Tutorials wrap around: with four popups, stepping forward from index 3 gives 4,
                 // which wraps to popup 0.
                 tutorialIndex++;
-                if(tutorialIndex < tutorialPopups.Length)
+                if(tutorialIndex >= tutorialPopups.Length)
                 {
-                    tutorialPopups[tutorialIndex].SetActive(true);
-                }
-                else
-                {
-                    tutorialPopups[0].SetActive(true);
                     tutorialIndex = 0;
                 }
+                ShowCurrentPopup();
             }
             else
             {
                 textIndex++;
 
-                if (textIndex < localizedString.Length)
-                {
-                    text.text = (string)localizedString[textIndex];
-                }
-                else
+                if (textIndex >= localizedString.Length)
                 {
                     // Strings do not wrap: stepping past the end leaves the index at Length and
                     // blanks the text. With three strings, the next K then goes back to index 2.
                     textIndex = localizedString.Length;
-                    text.text = "";
                 }
+                ShowCurrentString();
 
             }
             
@@ -86,38 +84,36 @@
         {
             if(isTutorial)
             {
-                for (int i = 0; i < tutorialPopups.Length; i++)
-                {
-                    tutorialPopups[i].SetActive(false);
-                }
                 // Stepping back from popup 0 wraps to the last popup.
                 tutorialIndex--;
-                if (tutorialIndex >= 0)
-                {
-                    tutorialPopups[tutorialIndex].SetActive(true);
-                }
-                else
+                if (tutorialIndex < 0)
                 {
                     tutorialIndex = tutorialPopups.Length - 1;
-                    tutorialPopups[tutorialIndex].SetActive(true);
                 }
+                ShowCurrentPopup();
             }
             else
             {
                 textIndex--;
-                if (textIndex >= 0)
-                {
-                    text.text = (string)localizedString[textIndex];
-                }
-                else
+                if (textIndex < 0)
                 {
                     // Stepping back before the first string leaves the index at -1 with blank
                     // text, so the next L shows index 0.
                     textIndex = -1;
-                    text.text = "";
                 }
+                ShowCurrentString();
              }
             
+        }
+
+        if (Input.GetKeyDown(KeyCode.O))
+        {
+            StepLanguage(1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.I))
+        {
+            StepLanguage(-1);
         }
 
         if (Input.GetKeyDown(KeyCode.J))
@@ -131,7 +127,7 @@
         if (Input.GetKeyDown(KeyCode.T))
         {
             // Entering tutorial mode always starts again at popup 0. Going back to dialogs keeps
-            // the earlier textIndex and text.
+            // the earlier textIndex, with its text in the language now in use.
             if(dialogs.activeSelf)
             {
                 dialogs.SetActive(false);
@@ -139,12 +135,8 @@
 
                 isTutorial = true;
 
-                for (int i = 0; i < tutorialPopups.Length; i++)
-                {
-                    tutorialPopups[i].SetActive(false);
-                }
-                tutorialPopups[0].SetActive(true);
                 tutorialIndex = 0;
+                ShowCurrentPopup();
             }
             else
             {
@@ -155,4 +147,50 @@
         }
 
     }
+
+    // Writes the string at textIndex, or blank text while the index is outside the array.
+    private void ShowCurrentString()
+    {
+        bool isInRange = textIndex >= 0 && textIndex < localizedString.Length;
+        text.text = isInRange ? (string)localizedString[textIndex] : "";
+    }
+
+    // Hides every popup first, so that a popup already on screen is enabled afresh.
+    private void ShowCurrentPopup()
+    {
+        for (int i = 0; i < tutorialPopups.Length; i++)
+        {
+            tutorialPopups[i].SetActive(false);
+        }
+        tutorialPopups[tutorialIndex].SetActive(true);
+    }
+
+    // Runs after any language change, whether it came from this tool or from elsewhere.
+    private void RefreshLanguage()
+    {
+        ShowCurrentString();
+        if (isTutorial)
+        {
+            ShowCurrentPopup();
+        }
+    }
+
+    // Languages wrap at both ends. The last argument keeps I2 from saving the choice.
+    private void StepLanguage(int step)
+    {
+        List<string> languages = LocalizationManager.GetAllLanguages();
+        if (languages.Count == 0)
+        {
+            return;
+        }
+
+        int current = languages.IndexOf(LocalizationManager.CurrentLanguage);
+        if (current < 0 && step < 0)
+        {
+            // Not in the list: stepping back then starts from the last language.
+            current = 0;
+        }
+        string next = languages[(current + step + languages.Count) % languages.Count];
+        LocalizationManager.SetLanguageAndCode(next, LocalizationManager.GetLanguageCode(next), false);
+    }
 }
